A product quality problem record stores an explanation (HExplanation) and an inner bill number (HInnerBillNo) when it is added, but after that the two values are out of reach: loading the bill does not bring them into the header model, and modifying the bill cannot correct them. Loading should return both, in place of whatever the model held before. Callers should also be able to choose, separately for each of the two, whether modifying a bill rewrites it. Unless a caller asks for that, modifying must leave the stored values exactly as it does today.

The insert in AddBill names HExplanation and HInnerBillNo in its column list, so both values reach the table when a record is created. Nothing afterwards brings them back. ShowBill goes from HBadReasonID and HWorkedResult straight to the audit fields, and the statement in ModifyBill closes with HRemark, HUpDater and HUpDateDate without ever setting these two columns. A typing mistake in an explanation therefore stays for the life of the record as far as this class is concerned.

The loading side has a second, quieter effect. omodel is one public object that is reused, so a field ShowBill does not assign keeps whatever was there before. Suppose omodel.HExplanation holds "scratched casing" from a record just added, and the caller then loads another bill whose stored explanation is "wrong colour". Under the present lines omodel still says "scratched casing" after the load, beside the other bill's HWorkedResult. With the two assignments in place it says "wrong colour".

Loading needs no option. A load is supposed to show what the row holds, and a model that mixes two bills is of no use to anyone. I read the two values through ClsPub.isStrNull, the converter already used for HWorkedResult and the other text fields, so a database NULL is handled the way it is for them. The columns must exist in the table, since the insert writes to them, so reading them by name should bring no new failure.

Writing is different, and the obvious approach of simply extending the SET list in ModifyBill worries me. A caller that fills a fresh omodel and has never heard of these fields would start overwriting stored text with whatever the model happens to contain, probably an empty string. That is silent loss of data for a call that is harmless today. So the wider update has to be something the caller asks for, and off is the only safe default.

I considered treating a null in the model as "leave it alone", but that rests on how the model initialises its strings, which still has to be checked, and it would behave differently for null and for an empty string. It would also make a deliberate clearing of the explanation hard to tell apart from a field nobody filled. An explicit switch says what the caller means. Changing the signature of ModifyBill is not attractive either, because it overrides a base method and callers probably reach it through that base type.

I make it two switches, bModifyExplanation and bModifyInnerBillNo, rather than one. The explanation is free text, while the inner bill number is a reference, and a screen may well offer only one of them for editing. With a single switch, such a screen would have to supply the other value correctly just to avoid damaging it. Public fields match how DetailColl is already exposed on this class.

The extra assignments come from a small private method, OptionalSetText, placed between the HUpDateDate assignment and the where clause. Each piece begins with its own comma, so any combination of the two switches gives a valid list, and with both off the result is an empty string. The statement then ends in HUpDateDate=getdate()  where HInterID=15 for key 15, character for character what it is now, including the two spaces.

With bModifyExplanation on and omodel.HExplanation set to "customer's box was wet", the tail becomes HUpDateDate=getdate() ,HExplanation='customer''s box was wet' where HInterID=15. Today the same call leaves the explanation column alone, whatever the model holds. Turning on bModifyInnerBillNo as well, with "N-3" in the model, appends ,HInnerBillNo='N-3' after it. Both values go through SqlText like the neighbouring text columns, and a null concatenates as nothing, so it is stored as an empty string. Clearing a value on purpose therefore works.

One thing callers must know is that the switches belong to the instance and stay set until they are changed. If one object handles several bills, a switch turned on for the first still applies to the next, which is fine when each bill is loaded beforehand and risky when it is not. I say so in the comment on the field, extend the summary of ModifyBill to mention the two optional columns, and leave a remark beside the insert, because that is where someone would wonder why these columns are treated differently later.

Tests should pin down four things: with both switches off, the update text is unchanged; each switch alone adds only its own column; both together add both, with an apostrophe doubled; and ShowBill replaces stale values for both fields. The tests in OtherBillTests.cs refer to this class by its name, which stays as it is, and a new instance starts with both switches off, so existing modifications keep their present result.

@@ -34,6 +34,18 @@
         public Model.ClsCrm_ProdQualityBookBillMain omodel = new Model.ClsCrm_ProdQualityBookBillMain();
         public List<Model.ClsCrm_ProdQualityBookBillSub> DetailColl = new List<Model.ClsCrm_ProdQualityBookBillSub>();
         /// <summary>
+        /// When true, ModifyBill also overwrites HExplanation with omodel's value. The default is
+        /// false, which leaves the stored text alone, so a caller that fills omodel without this
+        /// field does not blank it. The setting stays on this object until it is changed: load
+        /// each bill with ShowBill, or fill the field, before modifying with it turned on.
+        /// </summary>
+        public bool bModifyExplanation = false;
+        /// <summary>
+        /// The same choice for HInnerBillNo. It is separate from bModifyExplanation so that a
+        /// caller that edits only one of the two fields cannot damage the other.
+        /// </summary>
+        public bool bModifyInnerBillNo = false;
+        /// <summary>
         /// Fills the keys inherited from ClsXt_BaseBill; MvarItemKey names the same header table
         /// that the SQL below hard-codes. BillType "4024" is passed to CreateBillID and is also
         /// written into HBillType on insert.
@@ -67,10 +79,32 @@
         }
 
         /// <summary>
+        /// Builds the part of ModifyBill's SET list that the caller has to ask for. Each piece
+        /// starts with its own comma, so the result can follow any complete assignment. With both
+        /// options off it is "" and the update statement is left as it is.
+        /// </summary>
+        private string OptionalSetText()
+        {
+            string sSet = "";
+            if (bModifyExplanation)
+            {
+                sSet = sSet + ",HExplanation='" + SqlText(omodel.HExplanation) + "'";
+            }
+            if (bModifyInnerBillNo)
+            {
+                sSet = sSet + ",HInnerBillNo='" + SqlText(omodel.HInnerBillNo) + "'";
+            }
+            return sSet;
+        }
+
+        /// <summary>
         /// Rewrites the listed header columns of the row whose HInterID equals lngBillKey with
         /// omodel's values. HUpDater is stamped with the current user and HUpDateDate with the
         /// server's getdate(); columns not in the SET list, such as HBillNo, HMaker and HMakeDate,
-        /// keep their stored values. On success sReturn gets the success text and true is returned.
+        /// keep their stored values. HExplanation and HInnerBillNo join the SET list only when
+        /// bModifyExplanation or bModifyInnerBillNo is true; otherwise they keep their stored
+        /// values too.
+        /// On success sReturn gets the success text and true is returned.
         /// Any failure sets sReturn to the message, rolls back and rethrows, so the method does not
         /// return false.
         /// </summary>
@@ -122,7 +156,8 @@
                                                                       +SqlText(omodel.HRemark) 
                                                                       +"',HUpDater='"
                                                                       +SqlText(ClsPub.CurUserName)
-                                                                      + "',HUpDateDate=getdate() "+
+                                                                      + "',HUpDateDate=getdate() "
+                                                                      +OptionalSetText()+
                                                        " where HInterID="+lngBillKey;
 
                 oCn.RunProc(sql);
@@ -173,6 +208,8 @@
                 // columns and 24 values. Adding or removing a column means editing both lists at
                 // the same place, or values land in the wrong columns. BillType goes in quoted as
                 // text, and HMakeDate comes from getdate() rather than from omodel.
+                // HExplanation and HInnerBillNo are always stored here, while a later ModifyBill
+                // rewrites them only when bModifyExplanation or bModifyInnerBillNo is set.
                 string sql = "Insert Into Crm_ProdQualityBookBillMain "
                     + "   (HBillType,HInterID,HBillNo,HDate,HYear,HPeriod,HMaker,HMakeDate,HContext,HManager,HServiceMan,HCusID,HLinkManID,HLev,HMaterID,HMaterNumber,HUnitID,HUnitNumber,HQty,HBadReasonID,HWorkedResult,HExplanation,HInnerBillNo,HRemark) "
                     + " values('"
@@ -275,6 +312,10 @@
                 omodel.HQty =ClsPub.isDoule(ods.Tables[0].Rows[0]["HQty"]);
                 omodel.HBadReasonID =ClsPub.isLong(ods.Tables[0].Rows[0]["HBadReasonID"]);
                 omodel.HWorkedResult =ClsPub.isStrNull(ods.Tables[0].Rows[0]["HWorkedResult"]);
+                // Always loaded, whatever the two modify options say, so that omodel never keeps
+                // these values from a bill it held before.
+                omodel.HExplanation =ClsPub.isStrNull(ods.Tables[0].Rows[0]["HExplanation"]);
+                omodel.HInnerBillNo =ClsPub.isStrNull(ods.Tables[0].Rows[0]["HInnerBillNo"]);
                 
 
                 // Audit fields are copied as trimmed strings through ToString, so a database NULL
